The trace output of the Advertise/ByeBye manager leaves gaps when diagnosing multicast reception. The address family in use (IPv6, site-local) is never logged. Changing either property silently stops reception. Start and stop calls are logged on entry but not on success. Advertise lines contain a stray doubled ". ". Notifications with no device details pass without any trace of why. An exception thrown by a subscriber is never recorded. The log should show the receiver settings, every state change and why details are missing, with callers seeing the same behaviour and exceptions as today.

This manager's only job is to sit between the multicast receiver and the program's subscribers, so its trace output is the main record of what the receiver did and what reached the rest of the program. Today that record answers "was a method called" but not "in what configuration" or "did it work". StartReceiveEventControl and StopReceiveEventControl each write a "Call ... Method" line on entry. After that the log shows nothing unless the receiver throws, which produces a fatal trace. A reader cannot tell a start that succeeded from one that hung, and cannot tell whether the receiver listened on IPv6 or IPv4, or with site-local scope.

The address family matters because the receiver's behaviour depends on it, and it can be set in three ways: the IsIPv6 constructor, the IsIPv6 setter and the IsSiteLocal setter. The setters are the awkward part. Each calls m_AdvertiseByeBye.StopReceiveEventControl() before it stores the value, and nothing restarts reception. The comments on them say callers must start again. The log shows none of this. If a caller changes IsSiteLocal while reception is running and forgets to restart, traffic simply stops and no trace explains it. The SsdpListener facade sets IsIPv6 and IsSiteLocal and then calls StartReceiveEventControl. In that sequence the two implicit stops happen silently before the start.

The second group of gaps is in the two event handlers. OnEventAdvertise builds a detail line from IPAddress, MacAddress and DeviceDescriptionURI. After the MAC address it appends ". " and then ". DeviceDescriptionURI is ". For a device with IPAddress X, MacAddress Y and URI Z, the line today reads "IPAddress is X. MacAddress is Y. . DeviceDescriptionURI is Z. ". That doubled separator is a plain mistake and makes the line harder to grep. With the stray append gone, the same device gives "IPAddress is X. MacAddress is Y. DeviceDescriptionURI is Z. ". This is the only place where existing trace text changes.

In both handlers, the detail block runs only when e and e.SearchDeviceInfo are non-null. When either is null, the event is still forwarded, but the log shows only "The EventAdvertise was received. " followed by nothing. A null argument and a missing SearchDeviceInfo then leave the same trace, with the details apparently missing. I want an else branch that says which of the two was null. I will keep it to one line that names "the AdvertiseEventArgs" or "the ByeByeEventArgs" when e is null, and "SearchDeviceInfo" otherwise. For Advertise, a null SearchDeviceInfo with a present DeviceDescriptionURI could also log the URI. I prefer one short, uniform reason line in both handlers to a second half-built detail line that only one handler would have.

The last gap is the forwarding call itself. this.EventAdvertise(this, e) and this.EventByeBye(this, e) run subscriber code. If a subscriber throws, the exception goes back into the inner receiver, probably onto its receive thread, and this class records nothing. Start and Stop already use a pattern of catching, wrapping with SDKLibraryExceptionHelper, tracing as fatal and rethrowing the wrapper. I will not copy that pattern here. Wrapping would change the exception type that reaches the receiver, and the task says callers must see the same exceptions. So the forwarding call gets a try/catch that traces a fatal line with the exception's type name and message, then uses a bare throw; to rethrow the original object with its stack trace intact. This logs the failure without changing behaviour.

For start and stop, I put the new traces inside the existing try blocks rather than before them. Start will trace "Starting reception. IsIPv6 is ... IsSiteLocal is ..." before calling the receiver, and "The reception was started." after it returns. Stop gets a matching "The reception was stopped." Because the lines sit inside the try, if reading a receiver property ever throws, the failure takes the same wrap-trace-rethrow path as a receiver failure. The caller sees no new kind of exception. The existing comment in Start says any receiver failure comes back as an SDKLibraryException after a fatal trace, and that remains true. I will add a sentence about the new success traces.

In InitCommonLibrarySetting, the serialized CommonLibrarySetting is already traced so the configuration sits next to later traces. IsIPv6 and IsSiteLocal are not part of that setting. They belong to the receiver. The natural place to record them is straight after the XmlSerialize trace, inside the same try. That puts the full picture at the top of each log, even though the start trace will repeat the values later. The repetition is intended: the properties can change between initialisation and start, and the start trace is the one that shows what was actually used.

For the setters, I considered adding a try/catch there as well. The setters have never had one, and adding a wrapper would change what a failing StopReceiveEventControl throws at the property assignment. So I will only add a trace before the existing statements. It gives the old value, the new value and the warning that reception is stopped and must be started again. Reading the old value through m_AdvertiseByeBye.IsIPv6 calls the same getter that the IsIPv6 property already exposes, so it adds no new dependency. The two statements on each setter line stay in their order.

A few edge cases remain. m_MFPLogInfo is null until InitCommonLibrarySetting succeeds, and SsdpListener sets both properties on a fresh manager. So the setter traces will often be handed null log settings. The constructor's fatal trace already passes m_MFPLogInfo while it is null, so SDKTrace presumably tolerates that. I still want a test that sets IsIPv6 before initialisation to pin it down. The IsIPv6 constructor writes the flag on the receiver directly and cannot trace, because no log settings exist yet. The InitCommonLibrarySetting trace covers that case.

String building for the values uses ordinary concatenation of bool values, which gives "True" or "False". For example, a manager built with the IPv6 flag and default site-local setting would log "IsIPv6 is True. IsSiteLocal is False. " after initialisation, assuming the receiver's default for IsSiteLocal is false. That default still has to be confirmed in the receiver. Setting IsSiteLocal to true afterwards would add "IsSiteLocal is changed from False to True. The reception is stopped and must be started again." before the receiver's stop runs.

I also need to keep the comments accurate. The Advertise comment says a null argument or missing SearchDeviceInfo "only skips the detail logging". After the change the skip is itself traced, so the comment must say that. The forwarding comments in both handlers need a sentence about subscriber exceptions being traced and rethrown unchanged. The comment claiming "With no subscribers the notification is dropped after one trace line" stays true, because the subscriber check still comes before any detail logging and I am not moving it. Moving the detail logging ahead of the check would be tempting, but it would change when work is done for unsubscribed events, and that is not needed to close the gaps above.

None of this touches the public surface. The events, their handler types, the method names and the two properties keep their signatures. Every call SsdpListener makes compiles and behaves as before. Subscribers still receive this manager as sender and the unchanged e. Exceptions reach the same places with the same types.

Tests should check four things. The Advertise detail line no longer contains ". . ". Raising either event with a null argument, and with a null SearchDeviceInfo, produces the reason line and still invokes the subscriber with the same e. A subscriber that throws produces a fatal trace and the very same exception object reaches the raiser. Setting either property traces the old and new values without restarting reception, so a start is still required.

@@ -107,6 +107,9 @@
                 // Writes the whole serialized setting to the log, so the configuration in use is
                 // recorded next to later traces.
                 SDKTrace.Trace(commonLibrarySetting.XmlSerialize(), m_MFPLogInfo);
+                // The address family settings belong to the receiver, not to commonLibrarySetting,
+                // so they are recorded separately.
+                SDKTrace.Trace("IsIPv6 is " + this.m_AdvertiseByeBye.IsIPv6 + ". IsSiteLocal is " + this.m_AdvertiseByeBye.IsSiteLocal + ". ", m_MFPLogInfo);
             }catch( System.Exception ex ){
                 SDKLibraryException  sdkLibraryException = SDKLibraryExceptionHelper.GetSDKLibraryException(ex);
                 SDKTrace.Fatal(sdkLibraryException.Message, m_MFPLogInfo);
@@ -122,8 +125,10 @@
             SDKTrace.Trace("Call " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
             try {
                 // Any failure from the receiver comes back to the caller as an SDKLibraryException
-                // after a fatal trace.
+                // after a fatal trace. The settings in use and a successful start are traced too.
+                SDKTrace.Trace("Starting reception. IsIPv6 is " + this.m_AdvertiseByeBye.IsIPv6 + ". IsSiteLocal is " + this.m_AdvertiseByeBye.IsSiteLocal + ". ", m_MFPLogInfo);
                 this.m_AdvertiseByeBye.StartReceiveEventControl();
+                SDKTrace.Trace("The reception was started.", m_MFPLogInfo);
             }catch( System.Exception ex ){
                 SDKLibraryException sdkLibraryException = SDKLibraryExceptionHelper.GetSDKLibraryException(ex);
                 SDKTrace.Fatal(sdkLibraryException.Message, m_MFPLogInfo);
@@ -138,6 +143,7 @@
             SDKTrace.Trace("Call " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
             try {
                 this.m_AdvertiseByeBye.StopReceiveEventControl();
+                SDKTrace.Trace("The reception was stopped.", m_MFPLogInfo);
             }catch( System.Exception ex ){
                 SDKLibraryException  sdkLibraryException = SDKLibraryExceptionHelper.GetSDKLibraryException(ex);
                 SDKTrace.Fatal(sdkLibraryException.Message, m_MFPLogInfo);
@@ -157,8 +163,8 @@
                 return;
             }
 
-            // A null argument or missing SearchDeviceInfo only skips the detail logging; e is
-            // still forwarded unchanged below.
+            // A null argument or missing SearchDeviceInfo skips the detail logging and traces the
+            // reason instead; e is still forwarded unchanged below.
             if((e != null) && (e.SearchDeviceInfo != null)) {
                 String wInfoStr = "IPAddress is ";
                 if(e.SearchDeviceInfo.IPAddress != null) {
@@ -173,8 +179,6 @@
                 } else {
                     wInfoStr += "null";
                 }
-                wInfoStr += ". ";
-
                 wInfoStr += ". DeviceDescriptionURI is ";
                 if(e.DeviceDescriptionURI != null) {
                     wInfoStr += e.DeviceDescriptionURI;
@@ -183,11 +187,18 @@
                 }
                 wInfoStr += ". ";
                 SDKTrace.Trace(wInfoStr, m_MFPLogInfo);
-             }
+            } else {
+                SDKTrace.Trace("The device details are not logged, because " + ((e == null) ? "the AdvertiseEventArgs" : "SearchDeviceInfo") + " is null. ", m_MFPLogInfo);
+            }
 
             // Subscribers get this manager as sender, not the inner receiver that raised the
-            // event.
-            this.EventAdvertise(this, e);
+            // event. An exception from a subscriber is traced and then rethrown unchanged.
+            try {
+                this.EventAdvertise(this, e);
+            }catch( System.Exception ex ){
+                SDKTrace.Fatal("A subscriber of EventAdvertise threw " + ex.GetType().Name + ". " + ex.Message, m_MFPLogInfo);
+                throw;
+            }
         }
         private void OnEventByeBye(object sender, ByeByeEventArgs e)
         {
@@ -216,11 +227,18 @@
                 }
                 wMessage += ". ";
                 SDKTrace.Trace(wMessage, m_MFPLogInfo);
+            } else {
+                SDKTrace.Trace("The device details are not logged, because " + ((e == null) ? "the ByeByeEventArgs" : "SearchDeviceInfo") + " is null. ", m_MFPLogInfo);
             }
 
             // Forwarded even when e or its SearchDeviceInfo is null, just as in the Advertise
-            // path.
-            this.EventByeBye(this, e);
+            // path. An exception from a subscriber is traced and then rethrown unchanged.
+            try {
+                this.EventByeBye(this, e);
+            }catch( System.Exception ex ){
+                SDKTrace.Fatal("A subscriber of EventByeBye threw " + ex.GetType().Name + ". " + ex.Message, m_MFPLogInfo);
+                throw;
+            }
         }
 
         #region [Property]
@@ -229,13 +247,21 @@
             // Setting the value always stops reception first, and nothing here restarts it, so
             // callers must call StartReceiveEventControl again to resume with the new address
             // family.
-            set { m_AdvertiseByeBye.StopReceiveEventControl();m_AdvertiseByeBye.IsIPv6 = value;}
+            // The change and the implicit stop are traced so a silent loss of reception can be
+            // explained from the log.
+            set {
+                SDKTrace.Trace("IsIPv6 is changed from " + m_AdvertiseByeBye.IsIPv6 + " to " + value + ". The reception is stopped and must be started again.", m_MFPLogInfo);
+                m_AdvertiseByeBye.StopReceiveEventControl();m_AdvertiseByeBye.IsIPv6 = value;
+            }
         }
         public bool IsSiteLocal {
             get { return m_AdvertiseByeBye.IsSiteLocal; }
             // Like IsIPv6, this stops reception before applying the value, and a new
-            // StartReceiveEventControl call is needed afterwards.
-            set { m_AdvertiseByeBye.StopReceiveEventControl();m_AdvertiseByeBye.IsSiteLocal = value;}
+            // StartReceiveEventControl call is needed afterwards. The change is traced the same way.
+            set {
+                SDKTrace.Trace("IsSiteLocal is changed from " + m_AdvertiseByeBye.IsSiteLocal + " to " + value + ". The reception is stopped and must be started again.", m_MFPLogInfo);
+                m_AdvertiseByeBye.StopReceiveEventControl();m_AdvertiseByeBye.IsSiteLocal = value;
+            }
         }
         #endregion
 
